Summary reports can show the current month, the previous month or the current year, but not the previous year. Add a period value, 3, that selects the previous year for the six filtered report kinds, so last year's totals can be compared with this year's.

In BuildReport the first switch turns the period into a quoted filter for the six filtered kinds. Period 0 gives monthFilter, period 1 gives previousMonthFilter, and every other value falls into the else branch and gives yearPatternFilter. The class also holds a previousYearPatternFilter field. The static constructor builds it the same way as the current-year pattern, with the surrounding quotes and a trailing %. Nothing reads that field, so no period value can produce a previous-year report. That is a gap in what the builder offers.

The smallest fix is one more branch in the existing if/else chain: period 3 selects previousYearPatternFilter. The filter is already built, quoted and shaped as a LIKE pattern just like its current-year twin, so it fits BuildFilter and BuildQuery wherever yearPatternFilter fits today. I prefer this to a separate method or a boolean flag. The caller already parses a plain integer period and passes it straight in, so a new number is the least intrusive option.

Period values 0, 1 and 2 behave exactly as before, and so does any other value except 3. Only 3 changes, moving from the current-year pattern to the previous-year pattern. The doc comment on BuildReport has to name the new value, otherwise its "any other value" wording becomes false. Kinds outside the six still get an empty filter whatever the period. Row creation is chosen per kind further down and is untouched here, so period 3 builds the same rows that period 2 builds today. A test should check that period 3 picks the previous-year pattern, that period 2 and for example period 7 still pick the current-year pattern, and that an unfiltered kind with period 3 still gets an empty filter.

For a filtered kind with period 3, filter is currently yearPatternFilter and will become previousYearPatternFilter. With period 5 it is yearPatternFilter now and stays so.

@@ -38,8 +38,9 @@
     }
 
     /// <summary>
-    /// For the first six kinds, period 0 selects the current month, 1 the previous month, and any
-    /// other value the current-year pattern. The other kinds keep an empty filter.
+    /// For the first six kinds, period 0 selects the current month, 1 the previous month, 3 the
+    /// previous-year pattern, and any other value the current-year pattern. The other kinds keep an
+    /// empty filter.
     /// </summary>
     public static List<ReportRow> BuildReport(string kind, int period)
     {
@@ -61,6 +62,11 @@
                 else if (period == 1)
                 {
                     filter = previousMonthFilter;
+                }
+                else if (period == 3)
+                {
+                    // The previous year's pattern, for comparing against the current year.
+                    filter = previousYearPatternFilter;
                 }
                 else
                 {
